A user's last desktop and mobile access times each come with a text version, but that text stays empty unless somebody fills it in separately, so a loaded date can sit beside a blank text. The deletion time has no text version at all. When no text has been supplied, the access texts should show their own date and time as day/month/year with hours, minutes and seconds, and the deletion time should offer the same. A time that was never set should still read as empty, and any text supplied explicitly must keep being returned unchanged.

DataHoraUltimoAcessoStr and DataHoraUltimoAcessoMobileStr are plain auto-properties that start as string.Empty. The DateTime each one accompanies is a separate auto-property, and the comment on the desktop text says outright that nothing in the class keeps the two in step. Whoever fills the date has to remember to fill the text too, and forgetting gives no sign beyond a blank where a date was expected. DataHoraExclusao is worse off, because it has a column but no text companion.

The need is for the text to have a sensible value derived from its date when nobody has supplied one. I do this in the getter: each text keeps what was assigned in a private field, and when that field is empty the getter writes out the matching DateTime. Because this happens on reading, the order in which the date and the text are populated does not matter, and a date that changes later is reflected for as long as no text has been assigned.

The obvious alternative is to have the DateTime setters write the text. That would turn the CampoBD properties into something other than simple storage, and assigning a date after a custom text would silently overwrite that text. Making the texts read-only is no better: they are settable today, and code that assigns them has to keep compiling. Keeping the setters and falling back only on an empty value leaves both kinds of use working.

Take a user whose DataHoraUltimoAcesso is 5 March 2024 at 14:07:09 and whose text was never assigned. Today DataHoraUltimoAcessoStr returns an empty string; with the fallback it returns "05/03/2024 14:07:09". If a caller assigns "05/03 14:07" to the text, it reads back as "05/03 14:07" both today and afterwards, whatever the date holds. The mobile text behaves the same way against its own DateTime.

DateTime.MinValue is the initial value of all three dates, so it has to count as "never set". Without that check, a new user would show "01/01/0001 00:00:00", which is worse than a blank. With it, a freshly created Usuario still gives empty access texts, exactly as now. I compare only with DateTime.MinValue; if the data layer uses some other placeholder for a missing date, that still has to be checked, because it would be written out like any real date.

Treating an empty assigned text as absent is deliberate. Code that copies or deserialises an object probably writes the empty string back, and distinguishing that from "never assigned" would leave the blank in place. The cost is that a caller can no longer blank the text while the date is set; the text is a rendering of that date, so I accept this. A null assigned to a text also leads to the fallback, where today it would be read back as null. Conversely, a non-empty text copied from another object stays fixed even if the date later moves, which is the existing behaviour for assigned texts.

The format is a choice, since the class shows none. Day/month/year with a 24-hour clock suits the Portuguese naming, and I keep the seconds so the text does not lose what the date usually carries. I format with the invariant culture because the slash and colon in a custom format are otherwise replaced by the separators of the current culture, so the same user could read differently on two machines. That needs System.Globalization. The format and the fallback rule live in one private constant and one private helper, so the three texts cannot drift apart.

DataHoraExclusaoStr follows the same pattern as the access texts, settable and without CampoBD. I expect whatever reads the column attributes to skip it as it does the existing texts, though that is worth confirming. No attribute changes, so the column descriptions stay as they are. The comments on the two access texts do need rewriting, since they currently describe values set entirely apart from the dates, and the header should state the new rule.

A test should pin down, for each of the three texts, that a new Usuario gives an empty string, that setting only the date gives the formatted value, that an assigned text wins over the date, and that assigning an empty string brings the formatted date back. One case should run under a culture with a different date separator to show that the slashes hold. Another should change the date after the text has been read once, to show that the derived value is never stored.

@@ -3,8 +3,10 @@
  * printer, last desktop and mobile access with their versions, and exclusion data. Related records
  * (CaixaMin, Caixa.Historico, ImpressoraMin, UsuarioMin) sit behind Int columns and start as new
  * instances rather than null. Properties without CampoBD (the Str texts, IsMarcado, IsExcluido)
- * carry no column description.
+ * carry no column description. Each Str text returns what was assigned to it and, while that is
+ * empty, its own date and time written out.
  */
+using System.Globalization;
 using Advanced.Domain.Entities.Financeiro;
 using static Advanced.Domain.Entities.Atributos;
 
@@ -27,17 +29,27 @@
         [CampoBD("DataHoraUltimoAcesso", TipoCampo.DateTime, "", false, false, true, "")]
         public DateTime DataHoraUltimoAcesso { get; set; } = DateTime.MinValue;
         /// <summary>
-        /// Text companion to DataHoraUltimoAcesso, with no CampoBD attribute; nothing in this class
-        /// keeps the two in step.
+        /// Text companion to DataHoraUltimoAcesso, with no CampoBD attribute. Returns the text
+        /// assigned to it or, while that is empty, DataHoraUltimoAcesso written out.
         /// </summary>
-        public string DataHoraUltimoAcessoStr { get; set; } = string.Empty;
+        public string DataHoraUltimoAcessoStr
+        {
+            get => TextoOuDataHora(_dataHoraUltimoAcessoStr, DataHoraUltimoAcesso);
+            set => _dataHoraUltimoAcessoStr = value;
+        }
+        private string _dataHoraUltimoAcessoStr = string.Empty;
 
         [CampoBD("DataHoraUltimoAcessoMobile", TipoCampo.DateTime, "", false, false, true, "")]
         public DateTime DataHoraUltimoAcessoMobile { get; set; } = DateTime.MinValue;
         /// <summary>
-        /// As with DataHoraUltimoAcessoStr, this is set separately from the DateTime above it.
+        /// As with DataHoraUltimoAcessoStr, an assigned text wins over the DateTime above it.
         /// </summary>
-        public string DataHoraUltimoAcessoMobileStr { get; set; } = string.Empty;
+        public string DataHoraUltimoAcessoMobileStr
+        {
+            get => TextoOuDataHora(_dataHoraUltimoAcessoMobileStr, DataHoraUltimoAcessoMobile);
+            set => _dataHoraUltimoAcessoMobileStr = value;
+        }
+        private string _dataHoraUltimoAcessoMobileStr = string.Empty;
 
         [CampoBD("VersaoSistema", TipoCampo.String, "20", false, false, false, "")]
         public string VersaoSistema { get; set; } = string.Empty;
@@ -62,6 +74,15 @@
 
         [CampoBD("DataHoraExclusao", TipoCampo.DateTime, "", false, false, true, "")]
         public DateTime DataHoraExclusao { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Text companion to DataHoraExclusao, following the same rule as the access texts.
+        /// </summary>
+        public string DataHoraExclusaoStr
+        {
+            get => TextoOuDataHora(_dataHoraExclusaoStr, DataHoraExclusao);
+            set => _dataHoraExclusaoStr = value;
+        }
+        private string _dataHoraExclusaoStr = string.Empty;
 
         [CampoBD("RegistroUsuarioExclusao", TipoCampo.Int, "", false, false, false, "")]
         public UsuarioMin UsuarioExclusao { get; set; } = new();
@@ -75,5 +96,21 @@
             public const string CodigoUsuario = "CodigoUsuario";
             public const string NomeUsuario = "NomeUsuario";
         }
+
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Gives texto when it has content, otherwise dataHora written out. DateTime.MinValue
+        /// stands for a date that was never set and gives an empty text.
+        /// </summary>
+        private static string TextoOuDataHora(string texto, DateTime dataHora)
+        {
+            if (!string.IsNullOrEmpty(texto))
+                return texto;
+
+            return dataHora == DateTime.MinValue
+                ? string.Empty
+                : dataHora.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+        }
     }
 }
